A power-on screen always plays its panels' sideways shift and its seams at full force. Some players find that movement and those bright edges uncomfortable, and an owning mod has no way to soften either without writing another timeline.

Let a mod turn down the shift and the seams separately, anywhere from none to full, both when it describes the screen and later on a live one, so that a player's setting applies at once. Values outside that range are held to it. Timing, panel order, black and fading stay as they are, and screens that ask for nothing look exactly as today.

The two animated directions hand the timeline's numbers straight to the panel pool. On the way up, each affected panel gets a state of shift, black, an alpha of 1 and its seed, with the shift taken raw from the timeline, and the seams get the timeline's seam alpha untouched. On the way down the same four numbers go through, with the fading alpha in place of the 1. Nothing between the timeline and the pool lets an owner say "the same, but gentler".

The description of the screen has no such knob either. It ends at the priority, and what stands around it is colour and layer. A mod that wants a calmer version has to supply another timeline, which mixes up two questions: when things happen, and how hard they hit. Comfort is about the second, and a mod should not have to retime its animation to answer it.

I want two strengths rather than one. The sideways shift is movement and the seam is a highlight on the fresh edge, and a player can mind one without minding the other. A single intensity value would force owners to drop the seam to calm the motion. Two plain floats from 0 to 1, both defaulting to 1, are easy to wire to a pair of sliders or to a single checkbox that sets both.

They belong in the spec, because that is where a mod describes its screen, but the spec alone is not enough. Its properties are init-only, and the screen is handed its spec once, at construction. A comfort setting is typically something the player changes in a menu long after that. So the screen also carries both values as settable properties, starting from what the spec says, and each drawn frame reads the current value. A change made halfway through a sequence shows from the next frame the caller plays.

Holding values to 0 through 1 happens in the setters, and the constructor assigns through those setters, so a spec asking for 3 and a later assignment of 3 both end up as 1. I do not want to allow more than full: the timeline's own shift is the largest its author has planned for, and how the shader behaves beyond that is probably untested. A negative shift strength would send panels the wrong way, which nobody asks for when they ask for less.

The black is the tempting third knob, and I leave it alone. On the way up it is either 1 or 0 for a panel, and it probably also serves to keep a panel dark until its turn comes. Scaling it would let the picture show through before it has arrived, which changes what the sequence means and not only how strong it feels. The timing and the order of panels stay in the timeline's hands for the same reason.

The subtle spot is the way down. There the loop reads the shift and treats a panel whose shift is zero or less as finished, drawing it plain with no effect and a fade of 0. If I multiplied by the strength before that test, a strength of 0 would make every panel look finished on every frame. The black and the fading alpha would vanish with the movement, and the piece would sit there whole until the end. The test therefore has to keep using the timeline's own shift, with the strength applied only to what is drawn. I put that in the comment, since folding the multiplication into the variable looks like a harmless tidy-up.

Take a panel on the way down with a timeline shift of 0.2, a black of 1 and an alpha of 0.5. Today the state is (0.2, 1, 0.5, seed) and the last argument is 0.5. With the shift strength at 0.5 the state becomes (0.1, 1, 0.5, seed), and with it at 0 the state is (0, 1, 0.5, seed). In both cases the last argument is still 0.5, so the panel darkens and fades on schedule and only the sideways movement shrinks.

On the way up, a panel with a shift of 0.2 that is not black gives (0.2, 0, 1, seed) and a last argument of 0 today. At the default strength the multiplication by 1 leaves 0.2 exactly as it is, so the output does not move. At a strength of 0.25 the shift becomes 0.05. For the seams, a timeline alpha of 0.8 goes through as 0.8 now, and a seam strength of 0.5 turns it into 0.4.

Since both directions need the same treatment, I would rather scale in one place than twice. The two panel calls already share a shape: the last argument is the black times the alpha on the way down, and on the way up the alpha is 1, so black times alpha is just the black. One small private method taking the shift, the black and the alpha can serve both, and another can do the seams. That way a later change cannot soften one direction and forget the other. The note on how the fading alpha scales the black moves there, next to the arithmetic it explains.

The seam rule at the very start of the way down needs no special care. At exactly zero seconds the alpha passed is 0, and 0 times any strength is still 0. After that the seams follow the fading alpha times the strength, so a seam strength of 0 keeps them off for the whole sequence while the panels carry on.

Existing owners are not affected. The one construction I know of outside the tests passes an id and a spec, and the constructor keeps that signature. Specs built with an object initialiser that never mentions the strengths get 1 for both. The descriptions do need to keep up, though: the spec's summary recites its defaults, so it should mention full strength, and the screen's own summary should say that shift and seams can be softened while the rest stays put.

A test should pin down the values without needing a picture. A screen from a bare spec reports 1 for both strengths, a spec with 0.5 is reflected on the screen, and -1 and 3 come back as 0 and 1 whether they arrive through the spec or through assignment. If the pool's state can be observed in the test setup, the case most worth having is a shift strength of 0 during the way down, checking that the black and the alpha still reach a panel whose timeline shift is above zero.

One thing remains to be checked by eye. At a shift strength of 0 a panel is still drawn with its effect on, only with a shift of nothing, so whatever else the shader does with the seed stays in play. I expect that to look like the picture standing still, since a shift that runs out has to pass through very small values anyway, but it is worth a look in the game with both strengths at 0.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What a power-on screen is made from, with its defaults: no panels or seams, a pale blue tint,
-/// red, green and blue channels, and priority 50.
+/// red, green and blue channels, priority 50, and shifts and seams at full strength.
 /// </summary>
 public sealed class PowerOnSpec
 {
@@ -30,6 +30,18 @@
 
     /// <summary>The layer, in <c>ForgeCore.ScreenChannels</c> terms.</summary>
     public int Priority { get; init; } = 50;
+
+    /// <summary>
+    /// How much of the timeline's sideways shift the panels start out with: 1 is all of it, 0 is
+    /// none. Held to that range; <see cref="ScreenPowerOn.ShiftStrength"/> changes it later.
+    /// </summary>
+    public float ShiftStrength { get; init; } = 1f;
+
+    /// <summary>
+    /// How much of the timeline's seam alpha the seams start out with: 1 is all of it, 0 is none.
+    /// Held to that range; <see cref="ScreenPowerOn.SeamStrength"/> changes it later.
+    /// </summary>
+    public float SeamStrength { get; init; } = 1f;
 }
 
 /// <summary>
@@ -37,6 +49,9 @@
 /// itself on: rectangular panels of the picture appear one at a time, each shifted sideways as it
 /// lands, with a seam marking the fresh edge, until the whole picture has arrived, sharp
 /// and unshifted. Powering it down plays the same sequence in reverse.
+/// <para>How far the panels shift and how strongly the seams show can be turned down, in the spec or
+/// on the live screen, for players who are troubled by either. The timing, the order of the panels,
+/// their black and the fading stay the timeline's.</para>
 /// <para>Each owning UI mod creates its own. Play the power-on end first, then let the player answer
 /// whatever it revealed; power down once the answer is clear again.</para>
 /// </summary>
@@ -62,14 +77,45 @@
     /// <summary>Whether the piece is up under this screen.</summary>
     private bool _visible;
 
+    /// <summary>The share of the timeline's shift that is drawn, 0 to 1.</summary>
+    private float _shiftStrength;
+
+    /// <summary>The share of the timeline's seam alpha that is drawn, 0 to 1.</summary>
+    private float _seamStrength;
+
     internal ScreenPowerOn(string id, PowerOnSpec spec)
     {
         Id = id;
         _spec = spec;
+        // Through the setters, so the spec's values are held to the same range as later ones.
+        ShiftStrength = spec.ShiftStrength;
+        SeamStrength = spec.SeamStrength;
     }
 
     /// <summary>Identity: the owning mod's id plus a name of its choosing.</summary>
     public string Id { get; }
+
+    /// <summary>
+    /// How much of the timeline's sideways shift is drawn, from 0 (the panels stay in place) to 1
+    /// (all of it). Values outside are held to that range. Starts as the spec's, and may be set at
+    /// any time: the next frame played uses it.
+    /// </summary>
+    public float ShiftStrength
+    {
+        get => _shiftStrength;
+        set => _shiftStrength = Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// How much of the timeline's seam alpha is drawn, from 0 (no seams) to 1 (all of it). Values
+    /// outside are held to that range. Starts as the spec's, and may be set at any time: the next
+    /// frame played uses it.
+    /// </summary>
+    public float SeamStrength
+    {
+        get => _seamStrength;
+        set => _seamStrength = Mathf.Clamp01(value);
+    }
 
     /// <summary>The layer, in <c>ForgeCore.ScreenChannels</c> terms.</summary>
     public int Priority => _spec.Priority;
@@ -151,11 +197,11 @@
             }
 
             float black = tl.Black(i, s) ? 1f : 0f;
-            // The state is (shift, black 0 or 1, alpha 1, the panel's seed).
-            panels.Panel(i, true, new Vector4(tl.Shift(i, s), black, 1f, tl.Seed(i)), black);
-        }
-
-        panels.Seams(tl.SeamAlpha(s));
+            // Black is 0 or 1 on the way up, and nothing fades: the alpha is always 1.
+            DrawShifted(panels, i, tl.Shift(i, s), black, 1f);
+        }
+
+        DrawSeams(panels, tl.SeamAlpha(s));
         return false;
     }
 
@@ -188,21 +234,20 @@
         for (int i = 0; i < panels.PanelCount; i++)
         {
             float shift = tl.DownShift(i, d);
-            // A panel with no shift left is drawn plain.
+            // A panel with no shift left in the timeline is drawn plain. This tests the timeline's
+            // own shift, not the softened one: at a shift strength of zero the panel still has its
+            // black and its fading to play.
             if (shift <= 0f)
             {
                 panels.Panel(i, false, default, 0f);
                 continue;
             }
 
-            float black = tl.DownBlack(i, d);
-            // The black is scaled by the fading alpha, so at alpha 0.5 a fully black panel sits at
-            // 0.5.
-            panels.Panel(i, true, new Vector4(shift, black, alpha, tl.Seed(i)), black * alpha);
+            DrawShifted(panels, i, shift, tl.DownBlack(i, d), alpha);
         }
 
         // At exactly zero seconds in, the seams stay off.
-        panels.Seams(d > 0f ? alpha : 0f);
+        DrawSeams(panels, d > 0f ? alpha : 0f);
     }
 
     /// <summary>
@@ -220,6 +265,22 @@
         _visible = false;
         _panels?.Hide();
     }
+
+    /// <summary>
+    /// Draws one panel with its effect on, for both directions. <paramref name="shift"/> is the
+    /// timeline's own; the shift strength is applied here and nowhere else.
+    /// </summary>
+    private void DrawShifted(ScreenPanels panels, int index, float shift, float black, float alpha)
+    {
+        // The state is (softened shift, black, alpha, the panel's seed).
+        var state = new Vector4(shift * _shiftStrength, black, alpha, _spec.Timeline.Seed(index));
+        // The black is scaled by the fading alpha, so at alpha 0.5 a fully black panel sits at 0.5.
+        panels.Panel(index, true, state, black * alpha);
+    }
+
+    /// <summary>Draws the seams at the timeline's alpha, softened by the seam strength.</summary>
+    private void DrawSeams(ScreenPanels panels, float alpha) =>
+        panels.Seams(alpha * _seamStrength);
 
     /// <summary>The panel pool, made on first need.</summary>
     private ScreenPanels? Panels()
